Callers cannot learn that the system's device tree has changed, because the listener silently discards that window message. Let them subscribe to it separately, so they can rescan when no specific arrival or removal is reported. Existing arrival, remove-pending and remove-complete handlers must behave as before.

When a WM_DEVICECHANGE message arrives, the listener reads the event code into state and only goes on if the window matches and state is not DBT_DEVNODES_CHANGED. That second condition throws the generic change away before the switch runs, so no subscriber can react to it. Dropping it from the arrival and removal paths is right, since it says nothing about which device changed or how. It is still a useful hint to rescan, probably most of all for devices that the specific notifications do not cover.

I want this to be opt-in through its own event, DeviceTreeChanged, next to DeviceChanged. Feeding the code into the existing arrival or removal handlers would be less work, but it would tell them something the message does not say, and one plug action can probably produce several of these messages. DeviceChanged does not fit either, because it hands over a RawInputDevice and a DeviceChangeKind, and neither can be filled in honestly here. I use Action<System.EventArgs> with a null argument, as the arrival branch does, so one rescan method can be attached to both.

With state 7 and a matching hWnd, the present condition is false and nothing happens; afterwards a new case raises DeviceTreeChanged once and nothing else. With state 0x8000 the arrival handlers are called with null, both now and afterwards. With state 7 for another window, the handle check still stops the message. If nobody has subscribed, the null check makes the new case do nothing, so callers who ignore the event notice no difference. I copy the delegate to a local first, for the same threading reason as in the arrival branch.

The comment above the condition says the code is dropped, so it has to change too. A test should pin down that code 7 reaches only the new event, that 0x8000 does not raise it, and that a foreign window handle raises nothing. Whether the system delivers this broadcast to the message window in every setup still has to be checked on a real machine, so the event is best treated as a hint and not as a guarantee.

@@ -64,6 +64,12 @@
         add { OnWindowMessage_DeviceChange += value; } 
         remove { OnWindowMessage_DeviceChange -= value; } 
     }
+    /// <summary>
+    /// Raised when the system reports a generic device tree change. It does not say which device
+    /// changed or how, and can be raised several times for one device, so treat it as a hint to
+    /// rescan. Handlers receive null, like the arrival and removal handlers.
+    /// </summary>
+    public event Action<System.EventArgs> DeviceTreeChanged;
     public IntPtr WindowHandle { get { return windowHandleWarning_nonBridgedMode; } }
     #endregion
 
@@ -198,12 +204,18 @@
         if(itemMsg == WM_DEVICECHANGE)
         {
             int state = wParam.GetValue();
-            // Only messages for this instance's window count; DBT_DEVNODES_CHANGED is a generic
-            // tree change with no arrival or removal meaning and is dropped.
-            if (hWnd == windowHandleWarning_nonBridgedMode && state != DBT_DEVNODES_CHANGED)
+            // Only messages for this instance's window count.
+            if (hWnd == windowHandleWarning_nonBridgedMode)
             {
                 switch (state)
                 {
+                    // A generic tree change has no arrival or removal meaning, so it raises only
+                    // the DeviceTreeChanged handlers.
+                    case DBT_DEVNODES_CHANGED:
+                        var deviceTreeChanged = this.DeviceTreeChanged;
+                        if (deviceTreeChanged != null)
+                            deviceTreeChanged(null);
+                        break;
                     case DBT_DEVICEARRIVAL:
                         // Copied to a local so a handler unsubscribing on another thread cannot
                         // null the delegate between the check and the call.
